The contractor material price-index table (GZLHT12) lists each material's variable weight B, the indices F0 and Ft, and the fixed weight A, but never the price adjustment factor they exist to produce. Readers must work out A + ∑(B×Ft/F0) by hand.

Let a caller ask for a closing row showing that factor to four decimal places, including when the table has no materials. If a material with a non-zero weight lacks a usable base or current index, show a dash instead of a misleading number. Reports that do not ask for the row must come out as they do today.

The index table is the input sheet of a price adjustment formula. Its rows give a variable weight and two price indices per material, and the fixed weight A is one minus the summed B weights. In the loop, the only thing accumulated is `d`, the sum of `QzB`. Nothing combines the weights with `F0` and `Ft`, so the figure a reader actually wants, A plus the sum of B times Ft over F0, never appears, although every term of it is at hand while the rows are written.

Take two materials. The first has B 0.25, F0 100 and Ft 110; the second has B 0.35, F0 100 and Ft 96. Today `d` ends at 0.60, A is 0.40, and the table stops there. With the factor requested, the two terms are 0.275 and 0.336, their sum is 0.611, and adding A gives 1.011, printed as 1.0110. Without the request, `d` is still 0.60 and no further row follows.

The row has to be opt-in. This is a contract form, and an extra line in every existing report would be an unwelcome surprise. An optional last parameter on `WriteCbrclZs_GX`, `printTzxs`, defaulting to false, does that: `StartCreatePdf` calls the method with four arguments, and that call keeps compiling and keeps its output. I considered tying the row to the report's sum setting, but that setting governs the total row, and reports that already print totals would then gain a line nobody asked for.

Missing indices matter most here. A current index is probably often blank while a tender is still being prepared. Counting such a material as zero would pull the factor down by its whole weight: in the example, a blank Ft on the first material would give 0.736, which looks like a steep price fall and is simply wrong. Treating its ratio as one would invent data. So a single unusable index on a weighted material makes the whole factor unavailable, and the row shows a dash, the mark this table already uses where a column has no value.

A nullable decimal expresses that without an extra flag. Adding null to the running sum gives null, and it stays null through the remaining materials and the final addition of A, so the order of the materials makes no difference. A material whose weight is zero is the exception: it contributes nothing whatever its indices are, so its term is zero before the indices are even read, and a placeholder row with empty cells does not spoil the result.

For `QzB` I keep the present conversion exactly: an empty string counts as zero and other unparsable text throws. Only its result moves into a local so that the sum and the new term share it. For `F0` and `Ft` I use `decimal.TryParse` instead, because nothing in this loop needs them as numbers today, and asking for one more row should not let a stray mark in an index cell stop the whole document. Zero and negative indices are also unusable; this guards the division by F0 and avoids accepting a zero Ft as a real price level.

The empty list needs its own handling, since that branch writes its rows and returns early. It already prints a total of 1, and with no variable weights the factor is A alone, also 1. The requested row therefore appears there as 1.0000, so a caller who asks for the row gets it in both paths. Sharing one helper for the row keeps the label, the cell order and the number format identical in the two places.

The row must supply exactly six cells, or the table layout shifts. I leave the index column blank, put the label 调价系数 in the name column, dashes under B and F0, the value under Ft because it expresses the current price level, and the formula in the remarks column so the number explains itself. The value goes through the standard `F4` format rather than `WriteCommon.ConvertToJe`, because I would have to check how many decimals that helper keeps, and a factor like this one loses its meaning if it is cut to two places.

The factor is built from unrounded terms and only formatted at the end, so rounding errors do not add up over a long material list. If the weights sum above one, A is negative and the formula still applies as written; I do not correct the weights here, since that would hide a data problem.

Tests should pin the 1.0110 example, the same data with Ft blank giving a dash, a zero-weight material with blank indices leaving the factor untouched, F0 of zero giving a dash rather than an exception, and the empty list giving 1.0000. One more case should call the method with four arguments and confirm that no factor row appears in either path.

@@ -6,7 +6,8 @@
  * from its DicData values, optionally add a total row, then attach the table and break to a new
  * page. The first two tables share a ten-column layout and differ only in whether the quantity is
  * printed. The third lists weight B and two price indices and derives the fixed weight A as one
- * minus the summed B weights.
+ * minus the summed B weights; on request it also prints the price adjustment factor that A, the B
+ * weights and the indices give.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -226,7 +227,12 @@
             chapter.NewPage();
         }
         //主要价格材料造价指数调值表(GZLHT12)
-        public static void WriteCbrclZs_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        /// <summary>
+        /// Builds the price-index table, one row per material followed by fixed weight A. With
+        /// printTzxs set, a closing row shows the adjustment factor A + ∑(B×Ft/F0), or a dash when
+        /// a weighted material has no usable index.
+        /// </summary>
+        public static void WriteCbrclZs_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, bool printTzxs = false)
         {
             QingBiaoData qbdGcfbfxOrMcfhqOrJsxmfyOrGlyOrAgl = null;
             // This table reads entries of type ChengBaoRenZsCl, a different set from the two
@@ -288,11 +294,20 @@
                 pdfCommon.AddToCell(table, "-", 1, 1, 1, 5, fontContent);
                 pdfCommon.AddToCell(table, "", 1, 1, 0, 5, fontContent);
 
+                // With no variable weights the factor is A alone, which is 1.
+                if (printTzxs)
+                {
+                    AddTzxsRow(table, pdfCommon, fontContent, 1m);
+                }
+
                 pdfCommon.AddInSection(table, chapter);
                 chapter.NewPage();
                 return;
 
             }
+            // Running sum of B×Ft/F0; it turns null, and stays null, once a weighted material has
+            // no usable index.
+            decimal? bdz = 0;
             // Running sum of the QzB weights, used only to derive fixed weight A after the loop.
             decimal d = 0;
             for (int i = 0; i < ListCbclCgOrZzsbCgOrCgzgeOrCgz.Count(); i++)
@@ -308,7 +323,12 @@
                 pdfCommon.AddToCell(table, qbdGcfbfxOrMcfhqOrJsxmfyOrGlyOrAgl.DicData["Bz"], 1, 1, 0, 5, fontContent, "");
 
                 // An empty QzB counts as zero; unparsable text makes Convert.ToDecimal throw.
-                d = d + Convert.ToDecimal((qbdGcfbfxOrMcfhqOrJsxmfyOrGlyOrAgl.DicData["QzB"] == "" ? "0" : qbdGcfbfxOrMcfhqOrJsxmfyOrGlyOrAgl.DicData["QzB"]));
+                decimal qzB = Convert.ToDecimal((qbdGcfbfxOrMcfhqOrJsxmfyOrGlyOrAgl.DicData["QzB"] == "" ? "0" : qbdGcfbfxOrMcfhqOrJsxmfyOrGlyOrAgl.DicData["QzB"]));
+                d = d + qzB;
+                if (printTzxs)
+                {
+                    bdz = bdz + GetTzxsItem(qzB, qbdGcfbfxOrMcfhqOrJsxmfyOrGlyOrAgl.DicData["F0"], qbdGcfbfxOrMcfhqOrJsxmfyOrGlyOrAgl.DicData["Ft"]);
+                }
             }
             // After all materials, a fixed-weight row follows, so A always appears directly below
             // the last variable weight.
@@ -339,10 +359,49 @@
             }
 
 
+            // The factor row comes last and does not depend on the sum settings.
+            if (printTzxs)
+            {
+                AddTzxsRow(table, pdfCommon, fontContent, 1 - d + bdz);
+            }
+
             // As in the other tables, the table is attached after its last row and followed by a
             // page break.
             pdfCommon.AddInSection(table, chapter);
             chapter.NewPage();
         }
+
+        /// <summary>
+        /// Returns B×Ft/F0 for one material, or null when its weight counts but an index is
+        /// missing, not a number, or not positive.
+        /// </summary>
+        private static decimal? GetTzxsItem(decimal qzB, string f0, string ft)
+        {
+            // A zero weight adds nothing, whatever the indices are.
+            if (qzB == 0)
+            {
+                return 0;
+            }
+            decimal jbZs;
+            decimal xxZs;
+            if (!decimal.TryParse(f0, out jbZs) || !decimal.TryParse(ft, out xxZs) || jbZs <= 0 || xxZs <= 0)
+            {
+                return null;
+            }
+            return qzB * xxZs / jbZs;
+        }
+
+        /// <summary>
+        /// Adds the six cells of the adjustment factor row; a null factor prints as a dash.
+        /// </summary>
+        private static void AddTzxsRow(PdfPTable table, PdfCommon pdfCommon, Font font, decimal? tzxs)
+        {
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, "调价系数", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, "-", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, "-", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, tzxs.HasValue ? tzxs.Value.ToString("F4") : "-", 1, 1, tzxs.HasValue ? 2 : 1, 5, font);
+            pdfCommon.AddToCell(table, "A+∑(B×Ft/F0)", 1, 1, 0, 5, font);
+        }
     }
 }
